The mix fan curve keeps its results inside the valid command range for Sum and Average, but not for the other functions. Subtract can easily produce a negative command: 30 minus 80 gives -50, and that value goes straight to the fan. Min can pass on a negative command from a selected curve. Max can pass on a command above the upper limit of the first curve's command mode. Every mix function should give a command between 0 and that upper limit, just as Sum and Average do, so that the output never depends on which function was chosen.

UpdateCommand works out `minSpeed` as 0 and `maxSpeed` from the first selected curve's command mode, either `Constants.MAXIMUM_COMMAND_RPM` or `Constants.MAXIMUM_COMMAND_PERCENT`. The Sum branch ends with `sumCommand.Clamp(minSpeed, maxSpeed)` and the Average branch clamps the LINQ average the same way. The other three branches return their raw value. The Max loop starts at `minSpeed`, so its result is never below 0, but nothing caps it at the top. The Min loop starts at `maxSpeed`, so its result is never above the limit, but a command below 0 is accepted because `speed <= minCommand` holds for it. Subtract returns `firstCommand + negatedRestSum` with no bound on either side.

Subtract is the case that matters most, because there a negative result is ordinary. With commands 30 and 80 it returns -50 today. Under the new lines it returns 0. Min with commands 20 and -10 picks -10 today, because -10 <= 20, and sets Current to the second curve. Under the new lines it still picks that curve as Current but returns 0. Max with a percent-mode first curve and a second curve reporting more than `MAXIMUM_COMMAND_PERCENT` returns that larger value today. Under the new lines it returns the percent limit, and Current still names the curve that won.

I clamp only at each return, with the same `Clamp(minSpeed, maxSpeed)` call that Sum already uses. That leaves the selection logic of Max and Min alone: ties, skipped nulls and the curve stored in Current all stay exactly as the existing comments describe. I thought about clamping each curve's command before comparing or summing. That would change which curve wins under Max and Min. It would also change Subtract in a way users could not predict, because 80 minus a clamped 150 is a different number from the clamped difference. Clamping only the final value is the rule Sum already follows, so every function now behaves the same way.

Null handling stays as it is. Max and Min still return null when no curve produced a usable command, because the clamp sits only in the else branch. Subtract still returns null when `firstCommand` is null, because the clamp is inside the branch guarded by both values being non-null. The Average branch is not touched, and it already clamps, probably through a nullable overload of `Clamp`, since its input is a nullable average.

For Subtract I compute the difference into a local `difference` first and then clamp it, so the code reads like the Sum branch. The existing comment says a single selected curve gives its own command. That stays true only inside the range, so I extend that comment to mention the clamp. I also add a sentence to the header comment so that the file states the range rule once for all functions.

The limit still comes from the first curve's command mode, exactly as before. A mix of RPM and percent curves therefore gets clamped to whichever limit the first curve implies. That was already true for Sum and Average. It is not a new concern, and I leave it alone here.

Callers only construct the curve with a config and the repository, so nothing about construction or config handling changes. Only the numbers that UpdateCommand produces in out-of-range situations differ.

Tests should cover these cases. Subtract with 30 and 80 gives 0, and with 80 and 30 it still gives 50. Subtract with a single curve gives that curve's command when it is in range. Min with 20 and -10 gives 0 and leaves Current on the second curve. Max with a command above the percent limit gives the limit and leaves Current on that curve. Max and Min with all-null commands still give null. Subtract with a null first command still gives null.

@@ -1,6 +1,8 @@
 /*
  * Combines the commands of several other fan curves, chosen by id from a repository, using the
- * configured mix function: max, min, sum, average or subtract. The selected curves are looked up
+ * configured mix function: max, min, sum, average or subtract. Every non-null result is clamped to
+ * the range from 0 to the upper limit implied by the first selected curve's command mode.
+ * The selected curves are looked up
  * again on every config update and whenever the repository's entities change. If the selection is
  * empty or any id fails to resolve, UpdateCommand returns null and clears Current. Current records
  * which curve won under max and min and is null under the other functions. When the name of a
@@ -100,7 +102,10 @@
                     }
                     else
                     {
-                        return maxCommand;
+                        // The loop already keeps the winner at or above 0; a winning command
+                        // above the upper limit is capped there, and Current still names the
+                        // curve that produced it.
+                        return maxCommand.Clamp(minSpeed, maxSpeed);
                     }
 
                 case MixFunction.Min:
@@ -125,7 +130,10 @@
                     }
                     else
                     {
-                        return minCommand;
+                        // The loop already keeps the winner at or below the upper limit; a
+                        // negative winning command is raised to 0, so commands 20 and -10 give 0
+                        // with Current still set to the second curve.
+                        return minCommand.Clamp(minSpeed, maxSpeed);
                     }
 
                 case MixFunction.Sum:
@@ -166,7 +174,7 @@
                     float? firstCommand = _selectedFanCurves.FirstOrDefault()!.GetCommand();
                     // LINQ Sum over nullable floats skips nulls and yields 0 for no items. For
                     // example, 80 minus 30 with a null third curve gives 50, and a single selected
-                    // curve gives its own command.
+                    // curve gives its own command, clamped to the range like any other result.
                     float? negatedRestSum = _selectedFanCurves.Skip(1).Sum((fc) =>
                     {
                         float? speed = fc.GetCommand();
@@ -182,7 +190,10 @@
 
                     if (firstCommand != null && negatedRestSum != null)
                     {
-                        return (float)firstCommand + (float)negatedRestSum;
+                        // The difference is clamped like Sum, so 30 minus 80 gives 0 instead of
+                        // a negative command.
+                        float difference = (float)firstCommand + (float)negatedRestSum;
+                        return difference.Clamp(minSpeed, maxSpeed);
                     }
                     else
                     {
